A flip tween can only ever turn an object one way. Once it has swapped a button or sprite to the target face, playing the same tween again spins the object but lands on the same face, so there is no way to flip a card or toggle button back and forth with one component. Add an option that makes successive plays alternate between the target face and the face shown before the flip. Each play should swap faces only once, rather than on every update past the midpoint. With the option off, the result stays as it is today.

The tween shrinks one axis of the GUI object to zero over the first half and grows it back over the second half. Every update with amount at or past 0.5 calls OnChangeTextures. For a button, that method sets the atlas when atlasTo is given. It then matches the visible Texture against upTexture, downTexture, overTexture and offTexture in that order and swaps in the matching replacement. Last, it overwrites each state texture that has a replacement. For a sprite, it sets the atlas and Texture directly. The swap only ever goes toward the configured "To" names. Nothing remembers what was shown before.

That is why a second play of the same tween looks wrong. Take a button with upTexture and Texture both "play_up" and upTextureTo set to "pause_up", the same set-up the game tests use. The first play turns "play_up" into "pause_up" past the midpoint. On the second play, Texture is "pause_up", which equals upTexture, and upTextureTo is not empty, so Texture is assigned "pause_up" again. The button shrinks to nothing and grows back showing the face it started with. A toggle or card that should turn over and back has no way to do it without a second component wired to the opposite names.

There is a smaller awkwardness in the same path. OnChangeTextures runs on every update past the midpoint, as the existing comment admits, and reassigns the same names each frame. The class already declares a hasChanged field that nothing reads. It looks meant for exactly this: the swap should happen once per play. A reversible swap needs that anyway, because putting a face back is only well defined if it happens once per play and the tween knows which way that play is going.

I want a public boolean, flipBack, that defaults to false so existing set-ups and inspector data behave as now. Beside it go private state: hasChanged, now actually used; m_flipToTarget, fixed when a play starts; m_showingTarget, recording which face the object last turned to; and a set of "From" strings for the atlas, the sprite texture and the four button state textures.

Direction is decided in OnGUITweenStart, right after the pending-start flag is consumed and the IsPlaying check passes. There I reset hasChanged to false and set m_flipToTarget to the negation of "flipBack and currently showing the target". With flipBack off that is always true, so every play heads to the target as today. With it on, plays alternate. Fixing the direction at start, not at the swap, means a play that is stopped before the midpoint leaves m_showingTarget untouched, and the next play heads the same way again. That is what the user would expect, since the face never changed.

OnChangeTextures becomes a small dispatcher. If hasChanged is already set, it returns. Otherwise it sets the flag and either applies the target face or restores the original one, then records the result in m_showingTarget. The current body keeps its logic unchanged under a new private name, ApplyTargetFace, so the target swap is still the reviewed code path. Both call sites in OnGUITweenUpdate stay as they are. Only the comment above the horizontal call needs rewording, because it claims the names are reassigned on every update, and that stops being true.

Where do the original names come from? One option is more public "From" fields mirroring upTextureTo and friends, but that doubles the inspector set-up and drifts out of date whenever code changes a button's textures. I prefer capturing the face on show at the moment the object turns to the target, when flipBack is on. The capture reads the button's Atlas and its four state texture names, or the sprite's Atlas and Texture. The state names and the button's Texture are already read in this class. The Atlas and sprite Texture setters are already used, and those properties are probably readable in the same way, which I still want to check against their declarations. Capturing at each turn toward the target, rather than once in Start, also means that changes made to the button between flips are honoured the next time round.

RestoreOriginalFace mirrors ApplyTargetFace on purpose. It touches only what the target swap replaced: the atlas only when atlasTo is set, and each state texture only when its "To" counterpart is set. For the visible texture it uses the same up, down, over, off matching order, comparing against the state names now in place, which are the target names, and puts back the captured name for the first state that matches. The sprite restores its atlas and Texture under the same conditions that applied them. Every restore is skipped when the captured name is empty. A visible texture is never blanked, even if flipBack is switched on at runtime after a one-way flip has already happened and nothing was captured.

Going through the example with flipBack on: the first play captures "play_up" into m_upTextureFrom, sets Texture and upTexture to "pause_up", and marks the target as showing. The second play starts with m_flipToTarget false. Past the midpoint, Texture "pause_up" equals upTexture "pause_up" and upTextureTo is not empty, so Texture becomes "play_up" and upTexture becomes "play_up". A third play captures again and turns to "pause_up". With flipBack off, the first play gives the same result as today, and the second play again lands on "pause_up".

I need to check that the once-only swap does not change the default result. After the first call today, the state textures already hold the target names. So later calls in the same play either match the visible texture against a target name and assign the same name, or match nothing. Either way they repeat what is already in place. Skipping them is not visible to callers. The test that sets upTextureTo to "pause_up" on a fresh flip sees the same button afterwards.

Some edge cases are worth stating. StopOtherTweens stops a same-axis flip on the same object. If that happens past the midpoint, the swap already counted and m_showingTarget is already correct. Before the midpoint, nothing changed. Two flip components on different axes of one object each keep their own m_showingTarget and captured names, so combining them with flipBack is the user's business, as stacking flips is today. Preloading stays as it is. Going back only needs names that were showing a moment ago, so they are presumably still loaded.

A test should pin down the alternation. Drive a button with flipBack set through two full plays and assert Texture and upTexture after each. It should also confirm that with flipBack unset, two plays leave "pause_up" in place, and that a play stopped at amount below 0.5 does not flip the direction of the next one. A sprite case with atlasTo and textureTo set should show both coming back.

The class header comment also changes. It should say that the swap happens once per play and describe the alternating behaviour, because it currently describes a one-way, every-update swap.

@@ -1,10 +1,11 @@
 /*
  * A tween that flips a GUI object. It shrinks the horizontal or vertical scale to zero over the
- * first half of the tween and grows it back to the target over the second half. Past the midpoint
- * it swaps the button's or sprite's atlas and textures, so the object seems to turn over to a new
- * face. Start looks for a Button, or else a Sprite, on the same object and preloads the target
- * texture. Start and update events carry their source tween, and each handler ignores events from
- * other tweens.
+ * first half of the tween and grows it back to the target over the second half. Once past the
+ * midpoint it swaps the button's or sprite's atlas and textures a single time per play, so the
+ * object seems to turn over to a new face. With flipBack set, plays alternate: one turns to the
+ * target face and the next turns back to the face that was showing before it. Start looks for a
+ * Button, or else a Sprite, on the same object and preloads the target texture. Start and update
+ * events carry their source tween, and each handler ignores events from other tweens.
  */
 using UnityEngine;
 
@@ -31,8 +32,19 @@
 	private Texture m_upTextureTo;
 	public Sprite m_sprite;
 	public Button m_button;
+	// When set, every other play turns the object back to the face it showed before the flip.
+	public bool flipBack;
+	// hasChanged records that the current play has already swapped faces.
 	private bool hasChanged;
 	private bool isInitialized;
+	private bool m_flipToTarget = true;
+	private bool m_showingTarget;
+	private string m_atlasFrom = string.Empty;
+	private string m_textureFrom = string.Empty;
+	private string m_upTextureFrom = string.Empty;
+	private string m_downTextureFrom = string.Empty;
+	private string m_overTextureFrom = string.Empty;
+	private string m_offTextureFrom = string.Empty;
 	private Vector2 scale = Vector2.zero;
 
 	protected override void Start()
@@ -110,6 +122,10 @@
 		{
 			return;
 		}
+		// Each play swaps faces at most once. With flipBack, a play that begins on the target face
+		// heads back to the original one; otherwise every play heads to the target face.
+		hasChanged = false;
+		m_flipToTarget = !(flipBack && m_showingTarget);
 		scale = guiObject.Scale;
 		if (m_flipType == FlipType.HORIZONTAL)
 		{
@@ -143,6 +159,30 @@
 	}
 
 	private void OnChangeTextures()
+	{
+		// Called on every update past the midpoint; only the first call of a play swaps faces.
+		if (this.hasChanged)
+		{
+			return;
+		}
+		this.hasChanged = true;
+		if (this.m_flipToTarget)
+		{
+			if (this.flipBack)
+			{
+				this.CaptureOriginalFace();
+			}
+			this.ApplyTargetFace();
+			this.m_showingTarget = true;
+		}
+		else
+		{
+			this.RestoreOriginalFace();
+			this.m_showingTarget = false;
+		}
+	}
+
+	private void ApplyTargetFace()
 	{
 		if (m_button != null)
 		{
@@ -201,6 +241,81 @@
 		}
 	}
 
+	private void CaptureOriginalFace()
+	{
+		// Remembers the face on show just before it turns to the target, so a later play can
+		// turn it back.
+		if (m_button != null)
+		{
+			this.m_atlasFrom = this.m_button.Atlas;
+			this.m_upTextureFrom = this.m_button.upTexture;
+			this.m_downTextureFrom = this.m_button.downTexture;
+			this.m_overTextureFrom = this.m_button.overTexture;
+			this.m_offTextureFrom = this.m_button.offTexture;
+		}
+		else if (m_sprite != null)
+		{
+			this.m_atlasFrom = this.m_sprite.Atlas;
+			this.m_textureFrom = this.m_sprite.Texture;
+		}
+	}
+
+	private void RestoreOriginalFace()
+	{
+		// Mirrors ApplyTargetFace: only what the target face replaced is put back, the visible
+		// texture follows the state it currently shows, and an empty captured name is never written.
+		if (m_button != null)
+		{
+			if (this.atlasTo.Length > 0 && !string.IsNullOrEmpty(this.m_atlasFrom))
+			{
+				this.m_button.Atlas = this.m_atlasFrom;
+			}
+			if (this.m_button.upTexture == this.m_button.Texture && this.upTextureTo.Length > 0)
+			{
+				if (!string.IsNullOrEmpty(this.m_upTextureFrom)) this.m_button.Texture = this.m_upTextureFrom;
+			}
+			else if (this.m_button.downTexture == this.m_button.Texture && this.downTextureTo.Length > 0)
+			{
+				if (!string.IsNullOrEmpty(this.m_downTextureFrom)) this.m_button.Texture = this.m_downTextureFrom;
+			}
+			else if (this.m_button.overTexture == this.m_button.Texture && this.overTextureTo.Length > 0)
+			{
+				if (!string.IsNullOrEmpty(this.m_overTextureFrom)) this.m_button.Texture = this.m_overTextureFrom;
+			}
+			else if (this.m_button.offTexture == this.m_button.Texture && this.offTextureTo.Length > 0)
+			{
+				if (!string.IsNullOrEmpty(this.m_offTextureFrom)) this.m_button.Texture = this.m_offTextureFrom;
+			}
+			if (this.upTextureTo.Length > 0 && !string.IsNullOrEmpty(this.m_upTextureFrom))
+			{
+				this.m_button.upTexture = this.m_upTextureFrom;
+			}
+			if (this.downTextureTo.Length > 0 && !string.IsNullOrEmpty(this.m_downTextureFrom))
+			{
+				this.m_button.downTexture = this.m_downTextureFrom;
+			}
+			if (this.overTextureTo.Length > 0 && !string.IsNullOrEmpty(this.m_overTextureFrom))
+			{
+				this.m_button.overTexture = this.m_overTextureFrom;
+			}
+			if (this.offTextureTo.Length > 0 && !string.IsNullOrEmpty(this.m_offTextureFrom))
+			{
+				this.m_button.offTexture = this.m_offTextureFrom;
+			}
+		}
+		else if (m_sprite != null)
+		{
+			if (this.atlasTo.Length > 0 && !string.IsNullOrEmpty(this.m_atlasFrom))
+			{
+				this.m_sprite.Atlas = this.m_atlasFrom;
+			}
+			if (this.textureTo.Length > 0 && !string.IsNullOrEmpty(this.m_textureFrom))
+			{
+				this.m_sprite.Texture = this.m_textureFrom;
+			}
+		}
+	}
+
 	protected override void OnGUITweenUpdate(object paramArray)
 	{
 		// paramArray holds the source tween at index 0 and the progress amount at index 1.
@@ -225,8 +340,8 @@
 			}
 			else
 			{
-				// This runs on every update past the midpoint and reassigns the same target names
-				// each time.
+				// This runs on every update past the midpoint; OnChangeTextures swaps faces only on
+				// the first of them in each play.
 				OnChangeTextures();
 				scale.x = Mathf.Lerp(0f, m_propertyTo.x, (amount - 0.5f) * 2f);
 			}
